When a compile unit fails and is skipped, the builder leaves it out of the collection without a trace. With the Admin option and no Progress, the caller cannot tell that symbols are missing. Callers should be able to read SkippedUnits on the builder to see which units were dropped and why.

When a unit throws, the catch block asks Progress whether to skip it and falls back to the Admin option. If either agrees, it runs a bare continue, so result.Add(file) is never reached and both the unit and its exception are forgotten. A Progress object at least receives the unit and the exception through SkipFailedUnit, but Progress is an optional constructor argument that defaults to null. With Admin set and no Progress, the failure disappears completely, and the result looks the same as one where every unit succeeded.

I want the builder itself to remember what it drops, because it is the one place that knows the final decision. A policy only knows its own answer: it can return false and still have the unit skipped because Admin is set. A bare count would reveal a gap but not explain it, so I keep the UnitHeader together with the Exception. A KeyValuePair does that without a new type, and the property is typed as a read-only list since callers have no reason to add to it. The skip condition stays exactly as it is.

Take three units where the second one throws, with Progress null and Admin set. Today two files are added and nothing records the second unit. With the new behaviour the same two files are added, and SkippedUnits holds one pair: the second header and the exception it raised. If Admin is not set, the condition is false, the exception is rethrown as before, and nothing is recorded for that unit.

The list covers failures only. A run that Progress stops early may leave units that were never tried, and those have no exception to report, so the property's comment says they are not included. A test should pin down the Admin case without Progress, a policy that accepts the skip, unit order when several fail, an empty list when all succeed, and the rethrow when neither allows skipping.

@@ -143,7 +143,15 @@
         public readonly ElfContext Source;
         public readonly TypeTable TypeTable;
         private bool processed;
+        private readonly List<KeyValuePair<UnitHeader, Exception>> skippedUnits = new List<KeyValuePair<UnitHeader, Exception>>();
         internal readonly FileTable fileTable = new FileTable();
+
+        /// <summary>
+        /// The units left out of the collection because they failed, in unit order, each with the
+        /// exception that stopped it. Empty until Build runs, and still empty afterwards if no unit
+        /// was skipped. Units never tried because Progress aborted the run are not included.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<UnitHeader, Exception>> SkippedUnits => skippedUnits;
 
         public SymbolCollectionBuilder(ElfContext source, FileAccess2 options, IRetryPolicy progress = null)
         {
@@ -190,7 +198,11 @@
                     // A failed unit is skipped if the policy allows it or the Admin option is set.
                     // Otherwise the exception is rethrown.
                     if ((Progress?.SkipFailedUnit(unit, ex) ?? false) || HasOption(FileAccess2.Admin))
+                    {
+                        // Keep the failure so that the caller can tell the result is incomplete.
+                        skippedUnits.Add(new KeyValuePair<UnitHeader, Exception>(unit, ex));
                         continue;
+                    }
                     throw;
                 }
                 result.Add(file);
